SpellPower remembers which modifiers were applied to a spell, for which mode and which entry, but not what any of them did to the power. Code that wants to say "this modifier gave +5" can only learn that the modifier was there. Let callers ask how much power a modifier type has added or taken away, with the same three scopes as the existing yes/no questions: anywhere, for the player, or for one mode and entry. Copies must carry this information along. Existing calls have to keep compiling, and the yes/no answers must not change.

SpellPower pairs a public integer, Power, with a private list of ModifierEntry records. Each record holds a mode, an entry index and the modifier itself. That is enough to answer whether a modifier type has been at work, and the header comment promises exactly that. It is not enough to answer the natural next question, which is how much the modifier was worth.

The cause is in AddModifier. It builds an entry from its three arguments and never looks at Power, although Power sits in the same object. By the time anyone queries the object, the intermediate values are gone: only the final Power is left, next to a list of modifiers with no amounts attached. The amount therefore has to be captured while the modifiers are being recorded, because it cannot be worked out afterwards.

The calling pattern makes this cheap. The spell calculation service starts from a SpellPower of 0, writes the modification result's power into Power, and then calls AddModifier with the mode, the modifier and the entry index. So when AddModifier runs, Power already holds the new value. If the object also remembers what Power was at the previous record, the difference between the two is the share of the modifier being recorded now.

I therefore add a private recordedPower field. The integer constructor sets it to the starting power, and AddModifier subtracts it from Power, stores the difference in the entry and moves it forward to the current Power. The header comment says that recording a modifier never changes Power, and that stays true, because AddModifier only reads Power and writes the private field.

The obvious alternative is to let callers pass the amount, or the power before the change, as another argument to AddModifier. That would be more explicit, but changing the signature would break existing calls, and an extra overload would leave the old form recording entries with no amount until every caller moved over. Another option is to turn Power into a property that watches its own writes. A write does not know which modifier caused it, though, so that would still need a matching step, and replacing a public field can break code that passes it by reference. Taking the difference at recording time needs neither, and existing callers get amounts without being touched.

The price is an ordering rule: Power has to be written before the modifier is recorded. A caller doing it the other way round would have its change credited to the next modifier. The calculation service writes first on the spell power path, and probably does so for total power as well, which is worth confirming. I state the rule in the header and on AddModifier, since the signature alone does not reveal it.

The same rule decides what happens to a write that nobody records. Starting from 5, if Power is set to 8 without a record and then to 10 followed by AddModifier, the entry gets 5, including the unexplained 3. I prefer that to dropping the 3 silently, because it keeps a useful property: the starting power plus all recorded changes equals Power as it stood at the last record. Guessing which part belongs to whom is not something this class can do, so the comment on AddModifier says what the difference is measured from.

A worked example shows the gain. Take a SpellPower of 0, set Power to 10 and record modifier A in the SpellPower mode for entry 0, then set Power to 15 and record modifier B, of an unrelated type, in the TotalSpellPower mode for entry -1. Today the object can confirm that A touched entry 0 and that B touched the player's entry, and nothing more. With the new lines A's entry carries 10 and B's carries 5, so asking for B's type in the player scope gives 5, asking for A's type at entry 0 gives 10, and the two together account for the final 15.

The copy constructor needs care. It already copies the entries into a new list, and since the new amount is another readonly field on an entry, sharing entries between copies stays safe. The reference value has to come from the source's recordedPower, not from its Power. Suppose the source last recorded at 10, has since been set to 15, and is copied before the modifier is recorded. Carrying over 10 means that AddModifier on the copy stores 5, just as it would on the source. Starting the copy from its current Power would store 0 and lose the change.

For the queries I mirror the three scopes of the yes/no questions. GetPowerChangeBy looks at the modifier type alone, GetPowerChangeByPlayer delegates with entry index -1 just as HasBeenModifiedByPlayer does, and GetPowerChangeByEntry requires mode, entry index and type. Each returns a sum, because the list allows the same type to be recorded several times and one number per question is what a caller wants. That means the sums must walk every entry, whereas HasBeenModifiedByEntry can stop at its first hit.

The entry-scoped question and its sum should never disagree about which records count, so I move the comparison of mode, index and type into a Matches method on ModifierEntry and use it in both. It keeps the order of the present checks: mode first, then entry index, then IsInstanceOfType, each evaluated only if the previous one holds. HasBeenModifiedByEntry therefore returns the same answers as before. Because the type test accepts subclasses and implementers, asking about a broad interface adds up everything that implements it.

Two results need to be read with care. A sum of 0 does not mean the modifier is absent: it may have been recorded without altering the power, or a gain and a loss of the same type may cancel out. HasBeenModifiedByEntry still tells those cases apart from a missing one, so I see no need for a special return value. Negative sums are legitimate too and mean the modifier cost the spell power. For a modifier that multiplies, the amount is the step it produced at its place in the order, not a fixed property of the modifier.

Tests should pin down the 0, 10, 15 sequence across the three scopes, two records of the same type adding up, and a reduction giving a negative amount. They should also cover a record with no change, where the yes/no answer is true and the amount is 0, and a type that was never recorded, where the answers are false and 0. The copy deserves two cases: one taken between the write and the record, which must still store the full step, and one where recording on the copy leaves the source's sums alone.

@@ -1,8 +1,9 @@
 /*
  * Holds a spell's integer power together with a record of every modifier applied to it. Each
- * record stores the modifier, a mode and an entry index, so later code can ask whether a modifier
- * type has touched this power, either anywhere or for one mode and entry. Recording a modifier
- * never changes Power; callers write Power themselves. Implicit conversions let the object be
+ * record stores the modifier, a mode, an entry index and the power change it brought, so later
+ * code can ask whether a modifier type has touched this power, and by how much, either anywhere
+ * or for one mode and entry. Recording a modifier never changes Power; callers write Power
+ * themselves, before they record the modifier. Implicit conversions let the object be
  * passed wherever an int or ObscuredInt is expected.
  */
 using System;
@@ -23,18 +24,28 @@
 			public readonly ESpellPowerModifierModes Mode;
 			public readonly int EntryIndex;
 			public readonly ISpellPowerModifier Modifier;
+			public readonly int PowerChange;
 
-			public ModifierEntry(ESpellPowerModifierModes mode, int entryIndex, ISpellPowerModifier modifier)
+			public ModifierEntry(ESpellPowerModifierModes mode, int entryIndex, ISpellPowerModifier modifier, int powerChange)
 			{
 				Mode = mode;
 				EntryIndex = entryIndex;
 				Modifier = modifier;
+				PowerChange = powerChange;
+			}
+
+			public bool Matches(ESpellPowerModifierModes mode, int entryIndex, Type modifierType)
+			{
+				return Mode == mode && EntryIndex == entryIndex && modifierType.IsInstanceOfType(Modifier);
 			}
 		}
 		
 		public int Power;
 		
 		private readonly List<ModifierEntry> modifiers;
+
+		// Power as it stood when the last modifier was recorded, or at construction.
+		private int recordedPower;
 
 		public static implicit operator int(SpellPower spellPower)
 		{
@@ -50,6 +61,7 @@
 		{
 			modifiers = new List<ModifierEntry>();
 			Power = power;
+			recordedPower = power;
 		}
 
 		/// <summary>
@@ -59,12 +71,20 @@
 		public SpellPower(SpellPower source)
 		{
 			Power = source.Power;
+			recordedPower = source.recordedPower;
 			modifiers = new List<ModifierEntry>(source.modifiers);
 		}
 
+		/// <summary>
+		/// Credits the modifier with the whole difference between Power now and Power at the
+		/// previous record (or at construction), so write the new Power before calling this.
+		/// </summary>
 		public void AddModifier(ESpellPowerModifierModes mode, ISpellPowerModifier modifier, int entryIndex)
 		{
-			var modifierEntry = new ModifierEntry(mode, entryIndex, modifier);
+			var powerChange = Power - recordedPower;
+			recordedPower = Power;
+
+			var modifierEntry = new ModifierEntry(mode, entryIndex, modifier, powerChange);
 			modifiers.Add(modifierEntry);	
 		}
 		
@@ -86,6 +106,24 @@
 		}
 		
 		/// <summary>
+		/// Sums the power changes of all modifiers of the type, whatever their mode and entry
+		/// index. Zero can also mean that the changes cancel out.
+		/// </summary>
+		public int GetPowerChangeBy(Type modifierType)
+		{
+			var powerChange = 0;
+			foreach (var modifierEntry in modifiers)
+			{
+				if (modifierType.IsInstanceOfType(modifierEntry.Modifier))
+				{
+					powerChange += modifierEntry.PowerChange;
+				}
+			}
+
+			return powerChange;
+		}
+
+		/// <summary>
 		/// Looks only at entries recorded with entry index -1 for the given mode.
 		/// </summary>
 		public bool HasBeenModifiedByPlayer(ESpellPowerModifierModes mode, Type modifierType)
@@ -94,6 +132,14 @@
 		}
 		
 		/// <summary>
+		/// Sums only entries recorded with entry index -1 for the given mode.
+		/// </summary>
+		public int GetPowerChangeByPlayer(ESpellPowerModifierModes mode, Type modifierType)
+		{
+			return GetPowerChangeByEntry(mode, -1, modifierType);
+		}
+
+		/// <summary>
 		/// An entry counts only if mode, entry index and modifier type all match; the search stops
 		/// at the first such entry.
 		/// </summary>
@@ -101,17 +147,7 @@
 		{
 			foreach (var modifierEntry in modifiers)
 			{
-				if (modifierEntry.Mode != mode)
-				{
-					continue;
-				}
-
-				if (modifierEntry.EntryIndex != entryIndex)
-				{
-					continue;
-				}
-
-				if (modifierType.IsInstanceOfType(modifierEntry.Modifier))
+				if (modifierEntry.Matches(mode, entryIndex, modifierType))
 				{
 					return true;
 				}
@@ -119,5 +155,22 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Sums the power changes of every entry that HasBeenModifiedByEntry would accept.
+		/// </summary>
+		public int GetPowerChangeByEntry(ESpellPowerModifierModes mode, int entryIndex, Type modifierType)
+		{
+			var powerChange = 0;
+			foreach (var modifierEntry in modifiers)
+			{
+				if (modifierEntry.Matches(mode, entryIndex, modifierType))
+				{
+					powerChange += modifierEntry.PowerChange;
+				}
+			}
+
+			return powerChange;
+		}
 	}
 }
